The download rate converter always rounds to exactly two decimals, so a view cannot show a compact "1 MB/s" in a tight status bar or a finer "1.431 MB/s" in a details panel. Any converter parameter given in a binding is silently ignored. The precision should be adjustable: set once on the converter, whether it is declared as a resource or used inline as a markup extension, and overridable per binding through the converter parameter. Two decimals must stay the default, and every current output must remain the same unless a precision is actually specified.

Today `ConvertValue` clamps negative input to zero, picks a suffix set depending on whether the current culture is hu-HU, and uses the floor of the base-1024 logarithm to choose the unit index. It then calls `Math.Round(absoluteValue / Math.Pow(1024, placeValue), 2)` and formats the result with the invariant culture. The literal 2 is the only thing that decides precision. `Convert` throws away its `parameter` argument and forwards only the value, so a binding has no way to ask for anything else.

The class is both an `IValueConverter` and a `MarkupExtension` whose `ProvideValue` returns `this`. That points to two natural places for a setting. A property on the instance covers both `{local:SuffixDownloadSizeConverter DecimalPlaces=1}` and a converter declared in resources. WPF's `ConverterParameter` covers a per-binding override without having to declare a second instance. I want both. The property holds the default, and the parameter, when it parses as an integer, wins for that one conversion. I also add a constructor taking the precision, so positional markup-extension syntax works. The parameterless constructor stays, because XAML needs it.

I keep the existing `ConvertValue(object value)` signature, since other code may call it directly. It becomes a one-line forward to a new overload `ConvertValue(object value, int decimalPlaces)` that holds the real body, passing `DecimalPlaces`. The property is initialised to 2, so anything that constructs the converter and calls either entry point without touching the precision gets exactly today's strings. I considered an optional parameter on the existing method instead. That changes the method's signature as seen by already compiled callers, and an overload avoids that.

`Math.Round(double, int)` only accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` otherwise. The broad `catch (Exception)` would turn that into "N/A", which would look like bad input rather than a bad setting. So the new overload clamps the precision into that range before the `try`: negative becomes 0, anything above 15 becomes 15. A clamped value is still a usable display, and it keeps "N/A" meaning what the catch comment says it means, non-numeric input.

Parameter resolution goes in a small private helper. XAML delivers `ConverterParameter=3` as the string "3", but code can pass a boxed int, so I accept an `int` directly and parse a string with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. That way the parameter does not depend on the UI culture, which matters here because hu-HU is a case this converter already treats specially. A null, empty or non-integer parameter falls back to `DecimalPlaces` rather than producing "N/A". A stray parameter should not break the display. `NumberStyles` lives in `System.Globalization`, which is already imported, so no new using is needed.

Some examples, using the default suffixes. An input of 1536 gives index 1 and 1.5. That is "1.5 KB/s" today, and still "1.5 KB/s" with the default, because `ToString` on a double drops trailing zeros. An input of 1500000 gives index 2, since the log is about 2.05, and 1500000 / 1048576 ≈ 1.4305. Today that is "1.43 MB/s". With `DecimalPlaces` set to 0 it becomes "1 MB/s". With a converter parameter of "3" it becomes "1.431 MB/s", whatever the property says. A parameter of "-4" resolves to -4, is clamped to 0, and also gives "1 MB/s" instead of "N/A".

Some things do not move. The zero branch returns "0" plus the first suffix without rounding, so "0B/s" is unaffected by precision. The hu-HU suffixes, the invariant formatting and the `ConvertBack` pass-through are untouched. `Math.Round` keeps its default midpoint handling, so with 0 decimals an exact 2.5 KB shows as "2 KB/s". That matches how the current two-decimal rounding already treats midpoints, and I do not want to quietly change the rounding mode. The one visible behaviour change for existing XAML is that a binding which already passes an integer-looking `ConverterParameter` for some unrelated reason will now have it honoured as precision. That is probably rare for a byte-rate converter, but it is worth knowing.

The header comment describes the output only as a rate string like "1.5 KB/s". I extend it to say that two decimals is the default and that precision can be set on the converter or per binding. I also put a short comment on the property about the 0–15 clamp and the parameter override, and note at the rounding line that trailing zeros are dropped. Otherwise someone might expect "1.50" from a precision of 2.

Tests should pin down the following. The default output is identical for 1536 and 1500000. `DecimalPlaces` of 0 and 3 give "1 MB/s" and "1.431 MB/s" for 1500000. A string parameter overrides the property through `Convert`, while a non-numeric parameter such as "abc" falls back to the property. Out-of-range precisions like -1 and 20 are clamped and never produce "N/A". Zero input still gives "0B/s".

@@ -1,7 +1,9 @@
 /*
  * WPF converter, also usable directly as a XAML markup extension, that turns a byte count into a
  * rate string with a binary-scaled unit such as "1.5 KB/s". Under hu-HU it uses "/mp" suffixes,
- * and converting back returns the value unchanged.
+ * and converting back returns the value unchanged. The number is rounded to two decimals by
+ * default; the precision can be set on the converter or passed per binding as the converter
+ * parameter.
  */
 using System;
 using System.Globalization;
@@ -14,12 +16,33 @@
     {
         public SuffixDownloadSizeConverter() { }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConvertValue(value);
+        public SuffixDownloadSizeConverter(int decimalPlaces)
+        {
+            DecimalPlaces = decimalPlaces;
+        }
+
+        // Number of digits kept after the decimal point. Values outside 0-15 are clamped when
+        // converting. A ConverterParameter holding an integer overrides it for a single binding.
+        public int DecimalPlaces { get; set; } = 2;
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ConvertValue(value, ResolveDecimalPlaces(parameter));
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
 
-        public object ConvertValue(object value)
+        public object ConvertValue(object value) => ConvertValue(value, DecimalPlaces);
+
+        public object ConvertValue(object value, int decimalPlaces)
         {
+            // Math.Round only accepts 0 to 15 digits
+            if (decimalPlaces < 0)
+            {
+                decimalPlaces = 0;
+            }
+            else if (decimalPlaces > 15)
+            {
+                decimalPlaces = 15;
+            }
+
             try
             {
                 // Negative input is clamped to zero
@@ -56,7 +79,8 @@
                 // 6, the last suffix.
                 var placeValue = System.Convert.ToInt32(Math.Floor(Math.Log(absoluteValue, 1024)));
 
-                var number = Math.Round(absoluteValue / Math.Pow(1024, placeValue), 2);
+                // Trailing zeros are not printed, so 1.50 still shows as "1.5".
+                var number = Math.Round(absoluteValue / Math.Pow(1024, placeValue), decimalPlaces);
 
                 // Invariant culture always formats with '.' as the decimal separator, whatever the
                 // suffix language.
@@ -68,6 +92,26 @@
                 return "N/A";
             }
         }
+
+        private int ResolveDecimalPlaces(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            var text = parameter as string;
+            int parsed;
+
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // No parameter, or one that is not an integer, keeps the configured precision
+            return DecimalPlaces;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
